The multiple-control splitter cannot silence one output without losing that output's gain. Today the only way to mute an output is to send it a gain of 0. The previous setting is overwritten, so whoever restores it has to remember the old value and send it again.

Outputs should be mutable and unmutable one at a time. A muted output must put 0 on the DSP and a zero response on its pin. Unmuting must bring back the stored gain. A gain received while the output is muted should be kept and take effect once it is unmuted.

Each output of the splitter is backed by one AlgDataStructure record in gendataarr, and that record holds a single double gain. ReceiveData looks up record repcount and stores the incoming value as its gain. Inside its try block it builds a FloatPackage, sets DoubleValue to that gain, writes it to parameter address repcount and then calls CalculateTF. CalculateTF sets Pins[l+1].TFarr to gain times the input's TFarr for every record. The gain field is therefore the only state an output has, and "silent" and "gain 0" mean the same thing.

That is the gap. A control that wants to mute an output temporarily has to overwrite the gain with 0, and the module then forgets what the output was set to. An operator toggling a channel off and on would have to keep the old value somewhere else and resend it. The splitter already owns the per-output record, so that record is the natural place to remember the mute state next to the gain.

I want to add a muted flag to AlgDataStructure, together with a small read-only EffectiveGain that returns 0.0 when muted and the stored gain otherwise. Everything that pushes a gain outward should use EffectiveGain: the DSP parameter word and the transfer-function scaling in CalculateTF. Everything that stores a gain keeps writing the raw gain field. ReceiveData still writes dta.gain before its try block, so a gain that arrives while muted is remembered. The DSP word just stays 0 until the output is unmuted.

The package-building code in ReceiveData is needed both there and in the new mute path, so I move it into a private helper that takes the record index and the record. It builds the same package as today: name Text plus sParam plus the index, the same index argument, mode 1 and address equal to the index. The only difference is that DoubleValue now comes from EffectiveGain. ReceiveData keeps its shape: lookup and store outside the try, then write and CalculateTF inside it, with the same empty catch. For an unmuted record EffectiveGain equals gain, so every existing ReceiveData call writes exactly what it writes today.

A new public method takes an output index and a bool. The index uses the same 0-based record numbering as ReceiveData's repcount, so record k still means pin k+1. The method looks up the record outside any try, matching ReceiveData, so an out-of-range index throws to the caller instead of being swallowed. If the requested state equals the current one it returns without touching the DSP. Otherwise it flips the flag, writes the effective gain and recalculates the transfer functions inside a try/catch shaped like ReceiveData's. A matching query method returns a record's mute flag so a control can show the current state.

I considered zeroing the gain on mute and saving it in a second field. That puts the restore logic in two places and leaves ReceiveData unsure which field to update while muted. I also considered masking the outputs only in CalculateTF. That would show a silent response in the graph while the DSP keeps playing the old gain, which is worse than having no feature. Computing the effective gain in one place and using it at both outlets keeps the DSP and the displayed response consistent.

Here is an example. Say record 1 (pin 2) holds gain 0.5. Today, muting means ReceiveData with 0, which leaves gain 0, writes 0.0 to parameter word 1 and sets Pins[2].TFarr to 0 times the input. Bringing the output back requires knowing 0.5. With the change, muting record 1 writes 0.0 to word 1 and gives Pins[2] a zero response while gain stays 0.5. Unmuting writes 0.5 to word 1 and Pins[2].TFarr becomes 0.5 times the input again. If 0.8 arrives through ReceiveData while the output is muted, the record's gain becomes 0.8 and word 1 gets 0.0. A later unmute writes 0.8.

Then there are the edge cases. A newly reserved record starts with muted false, so the pairing of ReserveResources and ReturnResources is unaffected. Removing the last record removes its mute state along with it, and re-reserving gives an unmuted record with gain 0, as today. The flag is not part of any serialized data: the deserialization constructor still starts with an empty list, so no saved format changes. The block-processing subclass inherits all of this. Whether it overrides ReceiveData with a different parameter layout still has to be checked. If it does, the inherited mute write may need a matching override there. Code is untouched because mute only changes parameter values, not declarations.

I also have to correct comments that the change makes false: the header description, the comment on the record class that describes a new record, and the addressing comment that moves into the helper and now talks about index instead of repcount.

A test should check several things. An unmuted ReceiveData still writes the raw gain to the address equal to the index. Muting writes 0 and zeroes only that pin's TFarr while the other pins keep their scaled responses. Unmuting restores the previous gain. A gain received while muted is stored but written as 0 until unmute. Setting the current state again writes nothing. An out-of-range index throws from both the mute method and the query.

@@ -3,8 +3,10 @@
  * appends a gain record to gendataarr and each ReturnResources removes the last one, so the list
  * length tracks RepCount and record k belongs to output pin k+1. ReceiveData stores a gain in
  * record repcount, writes it to parameter word repcount on the DSP, then has CalculateTF rescale
- * every output from the input's transfer array. Code emits a compact declaration set when RepCount
- * is 2 and generic array declarations otherwise.
+ * every output from the input's transfer array. A record can also be muted: its parameter word and
+ * its output response then carry 0 while the stored gain is kept, and unmuting restores it; a gain
+ * received while muted is stored and takes effect on unmute. Code emits a compact declaration set
+ * when RepCount is 2 and generic array declarations otherwise.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,21 @@
 
 	public class MultiCtrlSplitAlgo: BaseSharcAlgorithm,IMultipleCtrlSplitter, ISharcDSP, ISharc46xDSP
 	{
-		// A per-output gain record; a new one starts with gain 0, so its output carries a zero
-		// response until a gain is received.
+		// A per-output gain record; a new one starts with gain 0 and unmuted, so its output
+		// carries a zero response until a gain is received. A muted record keeps its gain but
+		// contributes 0 to the DSP and to the output response.
 		private	class	AlgDataStructure
 		{
 			public double gain;
+			public bool muted;
+
+			public double EffectiveGain
+			{
+				get
+				{
+					return muted ? 0.0 : gain;
+				}
+			}
 		}
 		private	ArrayList	gendataarr;
 		private	FloatPackage	pack;
@@ -120,20 +132,48 @@
 			dta.gain =	(double)dataarr[0];
 			try
 			{ 
-				pack = new	FloatPackage(this,Dsp,Text+Constants.sParam+
-					repcount.ToString(),repcount,Constants.sParam);
-						
-				pack.DoubleValue = dta.gain;
-				pack.mode = 1;
-				// Gain k goes to parameter address k, e.g. repcount 2 writes the third parameter
-				// word.
-				pack.address =(uint)repcount;
-				Dsp.Write(pack);
+				WriteGain(repcount, dta);
 				CalculateTF();
 			}	
 			catch
 			{
 			}
+		}
+
+		public void SetOutputMute(int output, bool mute)
+		{
+			// Same lookup rules as ReceiveData: an out-of-range output throws to the caller.
+			AlgDataStructure dta	=	(AlgDataStructure)gendataarr[output];
+			if (dta.muted == mute)
+				return;
+			dta.muted = mute;
+			try
+			{
+				WriteGain(output, dta);
+				CalculateTF();
+			}
+			catch
+			{
+			}
+		}
+
+		public bool IsOutputMuted(int output)
+		{
+			return ((AlgDataStructure)gendataarr[output]).muted;
+		}
+
+		private void WriteGain(int index, AlgDataStructure dta)
+		{
+			pack = new	FloatPackage(this,Dsp,Text+Constants.sParam+
+				index.ToString(),index,Constants.sParam);
+					
+			// A muted record writes 0 but keeps its stored gain for unmuting.
+			pack.DoubleValue = dta.EffectiveGain;
+			pack.mode = 1;
+			// Gain k goes to parameter address k, e.g. index 2 writes the third parameter
+			// word.
+			pack.address =(uint)index;
+			Dsp.Write(pack);
 		}
 		public override void CalculateTF()
 		{
@@ -144,7 +184,8 @@
 				for (int l=0;l<RepCount;l++)
 				{
 					AlgDataStructure dta	=	(AlgDataStructure)gendataarr[l];
-					Pins[l+1].TFarr = dta.gain * 
+					// A muted record yields a zero response without losing its gain.
+					Pins[l+1].TFarr = dta.EffectiveGain * 
 					Pins[0].TFarr;
 					Pins[l+1].SendToOpposedPin();
 				}//for
